TriangularInterpolation misplaces some ratios within its grid. The supporting point count is a constructor argument, yet values between points are only weighted properly for a grid of four; any other count gives wrong results. Ratios that miss a grid point only by floating-point rounding, such as 1 - 2/3 for 1/3, are treated as lying in the next cell, so GetValue returns a neighbour's mixture or throws. Weighting should follow the configured grid, and ratios within rounding distance of a grid point, including just outside 0..1, should count as that point. Other four-point results and errors must stay unchanged.

GetValue does two things with a ratio. It asks GetBoundaries for the supporting coordinates around it, and it works out a position that says how far item1 has travelled through its cell. The first step reads the coordinates from the grid that was really built. The second does not: it picks quad by comparing item1Ratio with 1/3 and 2/3 and multiplies by 3. These two descriptions of the same cell agree only when there are three cells along the axis, which means four supporting points.

The program does build this class with 4 supporting points in NomPowerRatioMin, so the fixed thirds suit that use. But the count is a constructor parameter, and nothing in the position calculation looks at it. Somebody who asks for a finer grid in the hope of better values gets the right corner points mixed in the wrong proportions, and there is no exception to warn them.

A grid of three points shows it. The coordinates are 0, 0.5 and 1, and I take a value function that simply returns Item1, so a correct answer equals the first ratio. For GetValue(0.75, 0.25, 0) the left corner has value 0.5 and the right corner has value 1. The ratio is halfway between them, but quad becomes 6 and position becomes 2.25 - 2 = 0.25, so the result is 0.625. With two cells taken from the grid, position is 1.5 - 1 = 0.5 and the result is 0.75.

The second weakness is in the boundaries themselves. Left is the last coordinate with i <= itemRatio and Right the first with i >= itemRatio, both compared exactly. Ratios that have to add up to 1 are often obtained by subtraction, and 1 - 2/3 in double arithmetic comes out slightly larger than 1/3. Such a ratio is meant to be the grid point, yet Left becomes 1/3 and Right becomes 2/3, as though it had entered the next cell.

On a four-point grid, GetValue(2/3, 1 - 2/3, 0) therefore looks for a left corner with Item1 equal to 2/3 and Item2 equal to 2/3. Those already add up to more than 1, so no grid point matches and Single throws an InvalidOperationException. Once the second ratio counts as 1/3, all three lookups find the point (2/3, 1/3, 0) and its value is returned.

The silent variant is worse. With 1/3, 1/3 and 1 - 1/3 - 1/3, the third ratio is again slightly above 1/3. Left and right both resolve to the centre point, but top becomes (0, 1/3, 2/3). Position is 1, so leftSide is wholly the value of that neighbour, and the horizontal weight is about 0.5. With the Item1 function the answer is about 1/6 instead of 1/3. Treating the third ratio as 1/3 makes all three corners the centre, and the answer is 1/3.

I treat both as one fault: the place of a ratio in the grid is not decided once and then used everywhere. GetBoundaries is the natural spot for that decision, because it already holds the real coordinates. Boundaries gets a third property, Ratio, which is the coordinate itself when the input is within tolerance of one and the untouched input otherwise. Everything later in GetValue reads its Boundaries objects, so the corner lookup and the weights cannot disagree about where the point is.

For the snapping I widen the two comparisons rather than round every input. Left accepts coordinates up to itemRatio + GridTolerance, and Right accepts those from itemRatio - GridTolerance. Near a coordinate both searches settle on the same one; anywhere else they find exactly what they find now. Rounding all inputs to some number of digits would be shorter, but it would also shift ratios well inside a cell and so change results that need no change.

I set the tolerance to 1e-9. The error of a few additions or subtractions on values up to 1 is around 1e-16, so there is ample margin for a longer calculation, while the distance is far too small to matter beside a cell of any sensible width. It does mean that a ratio deliberately placed within 1e-9 of a coordinate counts as that coordinate, which I accept and state in the documentation of GetValue.

The range check needs care, because it is only a by-product of the searches: outside 0..1 one of them finds nothing and throws. Keeping Last and First keeps that behaviour and the same exception type. The only difference is at the very edge, where 1.0000000000000002 or a tiny negative remainder now counts as the corner coordinate. A ratio such as 1.1 or -0.1 still fails as it does today.

For the position I considered (ratio - left) / (right - left), which needs no cell count at all. It is mathematically the same, but its last digits can differ from the present formula. Multiplying by the number of cells and subtracting the index of the left coordinate gives, for three cells, precisely 3 times the ratio minus 0, 1 or 2, which is what the quad expression computes. Existing four-point results away from the coordinates therefore stay identical. The index comes from rounding cells times left, because that product may itself carry a small error.

A ratio exactly on a coordinate has a convention that I must not disturb. Since the present comparisons with 1/3 and 2/3 are strict, 1/3 belongs to the lower cell and yields position 1, and only 0 yields position 0. This matters when item1 is on a coordinate while the other two are not, because left and top can then be different points. The new helper returns 1 for any coordinate above 0, and it applies the same rule to every grid size.

The horizontal weight must use the settled ratios too. If item2 were a tiny negative remainder and item3 an equally tiny positive one, their raw sum could be zero and the division would produce an infinite factor and then NaN. With the settled values both are 0, the condition is false, and leftSide is returned. Whatever passes the condition is then a real positive share, so the sum is safe to divide by.

A test should pin the three-point case at 0.75, and the two rounding cases at the value of their grid point, the first of which throws today. It should also compare several four-point inputs inside cells, and one with item1 exactly 1/3 and the others between coordinates, with the results of the present formula. Last, 1.1 and -0.1 should still throw InvalidOperationException, while 1.0000000000000002 with two zeros should give the corner value.

@@ -19,6 +19,12 @@
             
             public double Right { get; set; }
 
+            /// <summary>
+            /// The ratio to calculate with: the grid coordinate itself when the given ratio lies
+            /// within the tolerance of it, otherwise the given ratio unchanged.
+            /// </summary>
+            public double Ratio { get; set; }
+
             public override string ToString()
             {
                 return string.Format("Left: {0}, Right: {1}", Left, Right);
@@ -42,6 +48,13 @@
         /// </summary>
         private Dictionary<Weighting, double> _dues = new Dictionary<Weighting, double>();
         private int _supportingPoints;
+
+        /// <summary>
+        /// Distance up to which a ratio counts as lying on a grid coordinate. It absorbs the
+        /// rounding of calculated ratios, for example 1 - 2/3, which is slightly above 1/3, and is
+        /// far smaller than any sensible cell.
+        /// </summary>
+        private const double GridTolerance = 1e-9;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TriangularInterpolation"/> class.
@@ -64,6 +77,11 @@
         /// <summary>
         /// Gets the value of the specific triangle.
         /// </summary>
+        /// <remarks>
+        /// A ratio closer than 1e-9 to a grid coordinate is treated as that coordinate. This also
+        /// covers ratios which leave the range 0..1 only by rounding; any other ratio outside of
+        /// the range throws.
+        /// </remarks>
         /// <param name="item1Ratio">The item1 ratio.</param>
         /// <param name="item2Ratio">The item2 ratio.</param>
         /// <param name="item3Ratio">The item3 ratio.</param>
@@ -75,26 +93,25 @@
             Boundaries item3Boundaries = GetBoundaries(x => x.Item3, item3Ratio);
 
             // Single throws if no grid point or more than one matches, so ratios are expected to
-            // land on combinations present in the grid.
+            // land on combinations present in the grid. The boundaries already ignore rounding
+            // noise; without that, 2/3 and 1 - 2/3 would ask for a point with 2/3 on both axes.
             KeyValuePair<Weighting, double> left = _dues.Single(x => x.Key.Item1 == item1Boundaries.Left && x.Key.Item2 == item2Boundaries.Right);
             KeyValuePair<Weighting, double> right = _dues.Single(x => x.Key.Item1 == item1Boundaries.Right && x.Key.Item3 == item3Boundaries.Left);
             KeyValuePair<Weighting, double> top = _dues.Single(x => x.Key.Item2 == item2Boundaries.Left && x.Key.Item3 == item3Boundaries.Right);
 
-            // With three cells along item1, quad/3 is the cell's start times 3. For example,
-            // item1Ratio 0.5 gives quad 3 and position 0.5.
-            double quad = item1Ratio > (2d / 3d) ? 6d : item1Ratio > (1d / 3d) ? 3d : 0d;
-            double position = ((3d * item1Ratio) - (quad / 3d));
+            double position = GetPosition(item1Boundaries);
 
             double rightSide = Interpolate(left.Value, right.Value, position);
             double leftSide = Interpolate(left.Value, top.Value, position);
             // When item2 and item3 are both zero the split between them is undefined, so the left
-            // side is returned directly.
-            if (item2Ratio > 0d || item3Ratio > 0d)
+            // side is returned directly. The ratios of the boundaries are never negative, so the
+            // sum below cannot cancel out to zero.
+            if (item2Boundaries.Ratio > 0d || item3Boundaries.Ratio > 0d)
             {
                 // Normalizes item2 against item3. For example, 0.2 and 0.3 give a horizontal
                 // weight of 0.4.
-                double s = 1d / ((item2Ratio) + (item3Ratio));
-                double horizontalItem = item2Ratio * s;
+                double s = 1d / (item2Boundaries.Ratio + item3Boundaries.Ratio);
+                double horizontalItem = item2Boundaries.Ratio * s;
                 return Interpolate(leftSide, rightSide, horizontalItem);
             }
             return leftSide;
@@ -156,8 +173,39 @@
         {
             var distinctItems = _dues.Select(x => getItem(x.Key)).OrderBy(x => x).Distinct();
             // Left is the largest grid value not above the ratio and Right the smallest not below
-            // it; a ratio outside 0..1 finds no value and throws.
-            return new Boundaries { Left = distinctItems.Last(i => i <= itemRatio), Right = distinctItems.First(i => i >= itemRatio) };
+            // it. Both comparisons allow for the tolerance, so a ratio next to a grid value gets
+            // that value on both sides. A ratio further outside 0..1 finds no value and throws.
+            double left = distinctItems.Last(i => i <= itemRatio + GridTolerance);
+            double right = distinctItems.First(i => i >= itemRatio - GridTolerance);
+
+            return new Boundaries
+            {
+                Left = left,
+                Right = right,
+                Ratio = left == right ? left : itemRatio
+            };
+        }
+
+        /// <summary>
+        /// Gets the position of a ratio within its grid cell, from 0 at the left boundary to 1 at
+        /// the right boundary
+        /// </summary>
+        /// <param name="boundaries">The boundaries of the ratio.</param>
+        /// <returns></returns>
+        private double GetPosition(Boundaries boundaries)
+        {
+            // A ratio on a grid coordinate closes the cell below it; only 0 has no cell below and
+            // opens the first one.
+            if (boundaries.Left == boundaries.Right)
+            {
+                return boundaries.Left > 0d ? 1d : 0d;
+            }
+
+            // Measured in cells, the left boundary is a whole number. For example, with three
+            // cells a ratio of 0.5 lies at 1.5, and its cell starts at 1, which gives 0.5.
+            double cells = _supportingPoints - 1;
+            double cellStart = Math.Round(cells * boundaries.Left);
+            return (cells * boundaries.Ratio) - cellStart;
         }
 
         /// <summary>
